The make-family button appears whenever a consort asks for it, even if the player already has a consort. Clicking it then only hides the button and saves, with no message. The button should only be offered when making a family can actually succeed.

Today ActivateButtonMakeFamily shows or hides the button purely from its active argument. A Consort calls it with true and itself when the player comes near. The click runs AddConsort, which returns null when skillData.HasNoCosort is false. In that case the handler skips the success message and MakeFamilyConsort, and still saves. So with an existing consort the player sees a button that does nothing visible except disappear. The cause is that the decision to show the button ignores the one condition AddConsort depends on.

One option is a failure message in the click handler's null path. But that keeps a dead control on screen, and it needs a new localized text. It is better not to offer the action at all, so I check HasNoCosort where the button's visibility is decided. I put the check in a small private helper. The show path uses it, and so does a recheck that runs once the data is loaded. The probableConsort bookkeeping stays as it is, so a later hide or show still remembers the consort.

skillData is only assigned in Start, and ActivateButtonMakeFamily could in principle run before that. Until the data exists, the helper treats a family as makeable, so the button behaves exactly as today. Start then checks again and hides the button if it is showing while a consort already exists. Hiding, with active false, is unaffected. AddConsort's own call to hide the button still works. Its null return stays as a safety net, so the click handler and its comment remain true.

Example: the player already has a consort, so HasNoCosort is false, and a Consort calls ActivateButtonMakeFamily(true, this). Today the button is shown. With the change it stays hidden, but probableConsort is still updated. With no consort yet, the same call shows the button as before, and clicking creates the consort and shows "successMakeFamily". A test should cover both cases and confirm that a false call always hides the button.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// A null consort keeps the previously stored one, so hiding the button does not forget it.
+        /// The button is only shown while the player has no consort, because clicking it otherwise
+        /// creates nothing.
         /// </summary>
         internal void ActivateButtonMakeFamily(bool active, Consort consort = null)
         {
@@ -43,13 +45,27 @@
             {
                 probableConsort = consort;
             }
-            makeFamily.gameObject.SetActive(active);
+            makeFamily.gameObject.SetActive(active && CanMakeFamily());
+        }
+
+        /// <summary>
+        /// Before Start the skill data is not loaded yet, so the button is allowed and Start checks again.
+        /// </summary>
+        private bool CanMakeFamily()
+        {
+            return skillData == null || skillData.HasNoCosort;
         }
 
         private void Start()
         {
             skillData = Singleton<GameData>.Instance.skillData;
             saveData = Singleton<GameData>.Instance.saveData;
+
+            // A call made before the data was loaded may have shown the button for an existing family.
+            if (makeFamily.gameObject.activeSelf && !CanMakeFamily())
+            {
+                makeFamily.gameObject.SetActive(false);
+            }
 
             makeFamily.onClick.AddListener(() =>
             {
